In the report window, F5 on a line opens the vouchers behind it, but only for the reporting period. The report also works with a comparison period, and there is no way to see which vouchers belong to that one, so an unexpected prior-period figure has to be traced by rerunning the report with other dates.

Please let the user open the same voucher detail for the comparison period from the report toolbar, in Vietnamese or English. The detail window's title and total label should make clear which period is shown. F5 must behave as it does today.

The detail query behind F5 has its period fixed inside the statement: `ngay_ct BETWEEN` is filled from `_ngay_ct1` and `_ngay_ct2`, and the handler offers no way to ask for anything else. The class also has `_ngay_ct3` and `_ngay_ct4`, which by their names and numbering are the bounds of the comparison period, probably settled from the filter form before the report window opens. So the dates I need should already exist; what is missing is a path from them to the detail query and something for the user to click.

I don't want a second copy of the F5 code with two dates swapped. How a line turns into a voucher filter is the delicate part, and two copies would drift apart, at which point the two periods would no longer be comparable. Instead the existing body becomes `ShowDetail`, taking a start date, an end date and a flag for the previous period. `_browser_F5` shrinks to a call with `_ngay_ct1`, `_ngay_ct2` and `false`; the new click handler passes `_ngay_ct3`, `_ngay_ct4` and `true`. The name `_browser_F5` and its signature stay, so the existing event hookup still fits.

Another possibility is to ask the user which period they want each time F5 is pressed. That puts an extra step in front of the common case and changes a key people already rely on. A toolbar button leaves F5 alone, and the report window already builds a button in code and puts it at index 5 of the same bar. I follow that pattern and insert the new one at index 6. If the first insert succeeds the bar holds at least six items, so index 6 is a valid position and the new button lands directly to the right of the existing one.

The button reuses `Images\\AddNew.png`, because that path is already in use there and I have no better icon to point to. Two neighbours with the same picture are not ideal, so the text has to do the work: a caption that follows `M_LAN`, written as a static property beside `FcCaption`. The tooltip shows the actual comparison dates, so the user can check the range before opening anything.

The detail window needs to say what it contains. Today its title is only the account pair, and the total reads "Tổng phát sinh trong kỳ:" or "Total arising amount:". With both periods reachable, two windows for the same line would look identical apart from their rows. For the previous period I append the date range to the account text and switch the total label to one that names the previous period. With the flag false neither string changes, so F5 shows the same title and label as before.

As an example, take `_ngay_ct1` as 1 January 2024, `_ngay_ct2` as 31 March 2024, and the comparison bounds as the same days in 2023. At present the only range the query can carry is '20240101' to '20240331', and for accounts 111 and 511 the English title text is "Detail of account: 111,511". With the new button the range becomes '20230101' to '20230331' and the text handed to `Cat_Dau` is "Detail of account: 111,511 (01/01/2023 - 31/03/2023)". F5 on that same line still produces the 2024 range and the shorter title.

The button works on the active record, as F5 does, so with no active record it returns quietly through the same check at the top. The unit restriction through `@Ma_dvcs` is also shared, so both periods are limited to the same unit. One thing still to be checked is that the stored procedure, when comparison dates are left blank, picks the same range as these two fields; otherwise the detail would not add up to the report column.

A test should pin down that F5 still sends the reporting range with its title and label unchanged, and that the button sends the comparison range for the same line with identical account conditions. It should also cover both languages for the caption and the total label.

@@ -242,6 +242,14 @@
                         toolButton.ImagePath = "Images\\AddNew.png";
                         toolButton.Click += new RoutedEventHandler(exportXml_Click);
                         bar.Items.Insert(5, toolButton);
+                        ToolBarButton prevButton = new ToolBarButton();
+                        prevButton.BorderBrush = Brushes.Transparent;
+                        prevButton.Name = "btnPrevPeriod";
+                        prevButton.Text = PrevPeriodCaption;
+                        prevButton.ToolTip = _ngay_ct3.ToString("dd/MM/yyyy") + " - " + _ngay_ct4.ToString("dd/MM/yyyy");
+                        prevButton.ImagePath = "Images\\AddNew.png";
+                        prevButton.Click += new RoutedEventHandler(prevPeriod_Click);
+                        bar.Items.Insert(6, prevButton);
                     }
                     SysFunc.LoadIcon(oBrowse.frmBrw);
                     oBrowse.frmBrw.DisplayLanguage = JalroTra.StartupBase.M_LAN;
@@ -332,6 +340,16 @@
         }
 
         private void _browser_F5(object sender, EventArgs e)
+        {
+            ShowDetail(_ngay_ct1, _ngay_ct2, false);
+        }
+
+        private void prevPeriod_Click(object sender, RoutedEventArgs e)
+        {
+            ShowDetail(_ngay_ct3, _ngay_ct4, true);
+        }
+
+        private void ShowDetail(DateTime tu_ngay, DateTime den_ngay, bool prevPeriod)
         {
 
             if (oBrowse.ActiveRecord == null) return;
@@ -374,7 +392,7 @@
                 }
             }
 
-            sqlCommand.CommandText = "SELECT IDENTITY(Int,1,1) as stt,ct00.* , dmct.ma_ct_in AS ma_ct0, dmkh.ten_kh, dmkh.ten_kh2 INTO #tmp FROM ct00 INNER JOIN dmct ON ct00.ma_ct = dmct.ma_ct LEFT JOIN dmkh ON ct00.ma_kh = dmkh.ma_kh WHERE ngay_ct BETWEEN '" + _ngay_ct1.ToString("yyyyMMdd") + "' AND '" + _ngay_ct2.ToString("yyyyMMdd") + "'" + sTkFillter + " AND ct00.ma_dvcs LIKE @Ma_dvcs ORDER BY ngay_ct, so_ct;" + " SELECT * FROM #tmp";
+            sqlCommand.CommandText = "SELECT IDENTITY(Int,1,1) as stt,ct00.* , dmct.ma_ct_in AS ma_ct0, dmkh.ten_kh, dmkh.ten_kh2 INTO #tmp FROM ct00 INNER JOIN dmct ON ct00.ma_ct = dmct.ma_ct LEFT JOIN dmkh ON ct00.ma_kh = dmkh.ma_kh WHERE ngay_ct BETWEEN '" + tu_ngay.ToString("yyyyMMdd") + "' AND '" + den_ngay.ToString("yyyyMMdd") + "'" + sTkFillter + " AND ct00.ma_dvcs LIKE @Ma_dvcs ORDER BY ngay_ct, so_ct;" + " SELECT * FROM #tmp";
             sqlCommand.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = _ma_dvcs + "%";
 #if DEBUG
             System.Diagnostics.Debug.WriteLine(sqlCommand.CommandText);
@@ -383,15 +401,22 @@
             string controlName = sFieldArrays[1];
             LorlaNor.SM.FormBrowse.FormBrowse oBuilder = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, dsbuilder.Tables[0].DefaultView, controlName);
             SysFunc.LoadIcon(oBuilder.frmBrw);
+            string sTk = tk_no + "," + tk_co;
+            string sTong = JalroTra.StartupBase.M_LAN == "V" ? "Tổng phát sinh trong kỳ:" : "Total arising amount:";
+            if (prevPeriod)
+            {
+                sTk += " (" + tu_ngay.ToString("dd/MM/yyyy") + " - " + den_ngay.ToString("dd/MM/yyyy") + ")";
+                sTong = JalroTra.StartupBase.M_LAN == "V" ? "Tổng phát sinh kỳ trước:" : "Total arising amount of previous period:";
+            }
             if (JalroTra.StartupBase.M_LAN == "V")
-                oBuilder.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + tk_no + "," + tk_co);
+                oBuilder.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + sTk);
             else
-                oBuilder.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + tk_no + "," + tk_co);
+                oBuilder.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + sTk);
 
             DataTable dt05 = dsGltca.Tables[1];
             oBuilder.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
             {
-                Calculator = new ValueSummaryCalculator() { Value = JalroTra.StartupBase.M_LAN == "V" ? "Tổng phát sinh trong kỳ:" : "Total arising amount:" },
+                Calculator = new ValueSummaryCalculator() { Value = sTong },
                 Key = "tcPstk",
                 StringFormat = "{0}",
                 SourceFieldName = "dien_giai"
@@ -478,6 +503,10 @@
         public static string FcCaption
         {
             get { if (JalroTra.StartupBase.M_LAN == "V") return "Ngoại tệ"; else return "FC"; }
+        }
+        public static string PrevPeriodCaption
+        {
+            get { if (JalroTra.StartupBase.M_LAN == "V") return "Chi tiết kỳ trước"; else return "Previous period detail"; }
         }
         public static string ReportTypeCaption
         {
